On a device without motion, the failsafe extended runtime limit does not behave like the other limits. Every time the list refreshes, the entry is thrown away and rebuilt, so it jumps to the end of the list and closes again if the user had opened its details. Its expanded state is also not restored after a reset. The entry should keep its place and its expanded state across refreshes, reopen as it was after a reset, and show the right name when motion is switched on or off. Other limits should behave as they do today.

The trouble starts in SetFailsafeTexts. For a device that passes IsCpuAssistantDevice and has no motion enabled, it finds the item called "Limits.FailsafeExtendedRuntime" and overwrites its LimitName with "Limits.FailsafeExtendedRuntimeMotionDisabled". LimitName, however, is more than a label here. It is also the key by which the class ties an item to its setting, and the rename breaks that tie.

Three places depend on it. RemoveLimitItems drops every item whose LimitName is absent from the setting names. AddOrUpdateLimitItems looks for an existing item whose LimitName equals item.SettingName. Reset stores the expanded state in _lastLimitStatus under LimitName, while a newly built item looks that state up under the name it has before the rename.

Take settings A, "Limits.FailsafeExtendedRuntime" and B on such a device. The first refresh builds three items in that order and then renames the middle one. On the second refresh the settings still contain "Limits.FailsafeExtendedRuntime", but the item now answers to the motion disabled name, so RemoveLimitItems takes it out. The lookup then finds nothing, a new item is built and appended, and the list reads A, B, failsafe. If the user had opened the details, that is lost as well, because the new item starts from item.Expand unless a saved state applies. With the new lines the renamed item is recognised as belonging to its setting, stays second, is updated in place and keeps ShowDetailedLimits at true.

The reset path fails separately. With the details open, Reset writes true under "Limits.FailsafeExtendedRuntimeMotionDisabled". The next item is created with "Limits.FailsafeExtendedRuntime", and ContainsKey is asked for that name, so the saved value is never read. Worse, a state stored earlier while motion was enabled sits under the plain name and would be picked up instead. Writing and reading both under the setting name closes that gap: Reset stores true under "Limits.FailsafeExtendedRuntime" and the new item finds it, provided it has details.

The smallest cure I can see is one translation from an item back to the name of its setting. GetSettingName returns the plain failsafe name for an item carrying the motion disabled name, and LimitName for everything else. FindLimitItem builds on it, and removal, matching and saving all go through the same rule, so they cannot drift apart again. The two names become constants because they now matter in more than one method.

I consider not renaming at all and keeping the setting name apart from the displayed one inside the item. That is arguably cleaner, but it changes LimitItemViewModel, and whatever reads LimitName for display probably expects the current value. Renaming back before each refresh is another option, yet RemoveLimitItems and Reset would both need that step, and the name would briefly flip on every pass. Translating at the point of comparison leaves the displayed name alone.

Keeping the item alive brings a new duty. Until now a refresh always dropped the renamed item and built any new one under the plain name, so switching motion on gave the right name for free. Once the item survives, SetFailsafeTexts has to work in both directions. It therefore finds the item first, and when the motion disabled text does not apply, it puts LimitName back to the setting name. The description needs no such step, since the update branch has already assigned the calculated one by then. The item also keeps its expanded state across that switch.

The null summary table needs care too. AddOrUpdateLimitItems skips such a setting, which leaves any existing item untouched. For the renamed failsafe item that is not what happens today: RemoveLimitItems has already discarded it, so it disappears when its summary does. If I only repaired the matching, it would linger with outdated tables, and possibly with the wrong description after motion changes. So the skip branch removes the matching item when its LimitName differs from item.SettingName, which is true only for the renamed one. Items under their plain name stay as they do now.

Order of calls still works. RemoveLimitItems runs before AddOrUpdateLimitItems, and if the failsafe setting itself is filtered out of deviceSettings, the translated name is not in the list either, so the renamed item goes. The comment in Refresh that says only names in the current settings remain would no longer be exact, because a surviving item may show the other name, so I reword it to speak of items belonging to the settings. The summary on AddOrUpdateLimitItems gets the same treatment.

One assumption has to be checked: that the product data never delivers a setting literally named "Limits.FailsafeExtendedRuntimeMotionDisabled". Such a setting would now be translated to the plain name and mismatched. Since the code assigns that name itself as a display variant, this is probably safe.

Callers need no change. The module creates the view model and calls Reset and Refresh on it, and the print providers call Refresh with a device and then read LimitItems. No signature they use moves. What they can notice is the intended effect: after repeated refreshes the failsafe entry sits where its setting sits, on screen and in print data, rather than at the end.

A test should refresh twice with motion disabled and assert that the failsafe item is the same instance at the same index, still expanded and still under the motion disabled name. A second should expand it, call Reset and Refresh, and expect it open again. A third should switch motion on between refreshes and expect the plain name with the calculated description, then switch it off and expect the other name back. A last one should return a null summary on the second refresh and check that the renamed item is gone while an ordinary item in the same position stays.

@@ -41,6 +41,10 @@
 {
 	public const string ApplikationModuleName = "Limits";
 
+	private const string FailsafeRuntimeSettingName = "Limits.FailsafeExtendedRuntime";
+
+	private const string FailsafeRuntimeMotionDisabledName = "Limits.FailsafeExtendedRuntimeMotionDisabled";
+
 	private readonly ICalculationServiceLocator _calculationServiceLocator;
 
 	private readonly IChangeTrackingService _changeTrackingService;
@@ -146,7 +150,8 @@
 
 	/// <summary>
 	/// A setting whose summary table is null is skipped, so no item is created or updated for it.
-	/// Items are matched to settings by LimitName equal to SettingName.
+	/// Items are matched to settings by the name GetSettingName gives for them, so the renamed
+	/// failsafe item is found as well.
 	/// </summary>
 	private void AddOrUpdateLimitItems(Device device, DeviceType deviceType, IEnumerable<LimitItemData> deviceSettings)
 	{
@@ -156,6 +161,13 @@
 			DataTable dataTable = calculationDetailsService.CreateSummaryTable(base.TextProvider, _solutionGraph, device, item);
 			if (dataTable == null)
 			{
+				// The renamed failsafe item does not outlive its summary table. Items that carry
+				// their setting name stay as they are.
+				LimitItemViewModel? renamedItem = FindLimitItem(item.SettingName);
+				if (renamedItem != null && renamedItem.LimitName != item.SettingName)
+				{
+					LimitItems.Remove(renamedItem);
+				}
 				continue;
 			}
 			DataTable detailsTable = calculationDetailsService.CreateDetailsTable(base.TextProvider, _solutionGraph, device, item, LocaleAppComponent.CurrentCulture);
@@ -168,7 +180,7 @@
 				DataTable dataTable3 = calculationDetailsService.CreateDetailsTableForConfigOptions(base.TextProvider, _solutionGraph, device);
 				dataTable2.Merge(dataTable3);
 			}
-			LimitItemViewModel limitItemViewModel = LimitItems?.FirstOrDefault((LimitItemViewModel limitItem) => limitItem.LimitName == item.SettingName);
+			LimitItemViewModel? limitItemViewModel = FindLimitItem(item.SettingName);
 			if (limitItemViewModel != null)
 			{
 				limitItemViewModel.LimitProperties = dataTable;
@@ -182,11 +194,11 @@
 				Description = calculationDetailsService.GetDescription(item, device),
 				ShowDetailedLimits = item.Expand
 			};
-			// A state saved by Reset overrides the setting's Expand default only when the new item
-			// has detail properties.
-			if (_lastLimitStatus.ContainsKey(limitItemViewModel2.LimitName) && limitItemViewModel2.HasDetailsProperties)
-			{
-				limitItemViewModel2.ShowDetailedLimits = _lastLimitStatus[limitItemViewModel2.LimitName];
+			// A state saved by Reset under the setting name overrides the setting's Expand default
+			// only when the new item has detail properties.
+			if (_lastLimitStatus.ContainsKey(item.SettingName) && limitItemViewModel2.HasDetailsProperties)
+			{
+				limitItemViewModel2.ShowDetailedLimits = _lastLimitStatus[item.SettingName];
 			}
 			LimitItems?.Add(limitItemViewModel2);
 		}
@@ -195,20 +207,45 @@
 		SetFailsafeTexts(device, deviceType);
 	}
 
+	/// <summary>
+	/// Gives the failsafe extended runtime item the name that fits the device. The item is kept
+	/// between refreshes, so the name is also set back once the renamed text no longer applies.
+	/// </summary>
 	private void SetFailsafeTexts(Device device, DeviceType deviceType)
 	{
+		LimitItemViewModel? failsafeItem = FindLimitItem(FailsafeRuntimeSettingName);
+		if (failsafeItem == null)
+		{
+			return;
+		}
 		// Only S7_1500, ET200_PRO and ET200_SP devices without motion enabled get the renamed
 		// failsafe item and its description key.
 		if (!IsCpuAssistantDevice(deviceType) || new MotionControlDeviceAnalyzer().IsMotionEnabled(device))
 		{
+			// The description was already set from the calculation details service.
+			failsafeItem.LimitName = FailsafeRuntimeSettingName;
 			return;
 		}
-		LimitItemViewModel limitItemViewModel = LimitItems.FirstOrDefault((LimitItemViewModel item) => item.LimitName == "Limits.FailsafeExtendedRuntime");
-		if (limitItemViewModel != null)
-		{
-			limitItemViewModel.LimitName = "Limits.FailsafeExtendedRuntimeMotionDisabled";
-			limitItemViewModel.Description = "Limits.FailsafeExtendedRuntimeMotionDisabled.Description";
-		}
+		failsafeItem.LimitName = FailsafeRuntimeMotionDisabledName;
+		failsafeItem.Description = "Limits.FailsafeExtendedRuntimeMotionDisabled.Description";
+	}
+
+	private LimitItemViewModel? FindLimitItem(string settingName)
+	{
+		return LimitItems?.FirstOrDefault((LimitItemViewModel limitItem) => GetSettingName(limitItem) == settingName);
+	}
+
+	/// <summary>
+	/// Returns the name of the setting an item was created for. This is its LimitName, except for
+	/// the failsafe item renamed by SetFailsafeTexts.
+	/// </summary>
+	private static string GetSettingName(LimitItemViewModel limitItem)
+	{
+		if (limitItem.LimitName == FailsafeRuntimeMotionDisabledName)
+		{
+			return FailsafeRuntimeSettingName;
+		}
+		return limitItem.LimitName;
 	}
 
 	private static bool IsCpuAssistantDevice(DeviceType deviceType)
@@ -331,8 +368,8 @@
 		DeviceFamily deviceFamily = _productService.GetDeviceFamily(device.DeviceTypeId);
 		DeviceType deviceType = new DeviceType(device.DeviceTypeId, deviceFamily);
 		List<LimitItemData> deviceSettings = GetDeviceSettings(device, deviceFamily, deviceType);
-		// Stale items are removed before the add or update step, so only names in the current
-		// settings remain.
+		// Stale items are removed before the add or update step, so only items that belong to the
+		// current settings remain.
 		RemoveLimitItems(deviceSettings);
 		AddOrUpdateLimitItems(device, deviceType, deviceSettings);
 		if (setStatistics)
@@ -404,7 +441,7 @@
 		{
 			// The items to remove are copied with ToList first, so the collection is not changed
 			// while it is being enumerated.
-			foreach (LimitItemViewModel item in LimitItems.Where((LimitItemViewModel item) => !deviceSettings.Select((LimitItemData setting) => setting.SettingName).Contains(item.LimitName)).ToList())
+			foreach (LimitItemViewModel item in LimitItems.Where((LimitItemViewModel item) => !deviceSettings.Select((LimitItemData setting) => setting.SettingName).Contains(GetSettingName(item))).ToList())
 			{
 				LimitItems.Remove(item);
 			}
@@ -439,7 +476,7 @@
 			{
 				// A later Reset overwrites the stored state for the same name, so only the most
 				// recent expanded state is kept.
-				_lastLimitStatus[limitItem.LimitName] = limitItem.ShowDetailedLimits;
+				_lastLimitStatus[GetSettingName(limitItem)] = limitItem.ShowDetailedLimits;
 				limitItem.Reset();
 			}
 		}
